Avatar mesh culling treats all renderers under one transform alike, going by the first one's shadow mode. In a mixed group, some meshes are never hidden, and others come back wrong: shadow-only meshes turn visible, shadowless ones start casting shadows, two-sided ones lose that setting. Renderers that were already disabled can also be switched on.

Hiding should suit each body and head renderer's own shadow mode, and showing should bring that mode back. Renderers found disabled must never be switched on by culling. Effect renderers should behave as they do now, and the public members should not change.

The trouble starts with what gets recorded. RendererData holds an array of renderers together with one ShadowCastingMode, and the constructor fills that mode from renderers[0].shadowCastingMode for both the head transforms and the whole-body transforms. Whatever else sits under the same transform is stored in the array, but its own mode is never read. From then on the first renderer speaks for all of them, and the order in which GetComponentsInChildren returns components decides how an entire group is treated.

SwitchCulling then applies that single mode to every renderer in the group. A recorded Off toggles renderer.enabled, a recorded ShadowsOnly leaves everything alone, and anything else moves between ShadowsOnly and On. Each branch is sensible for a renderer that really has the recorded mode. None is safe for a neighbour with a different one, and the last branch is lossy even for the first renderer, because it always writes On when showing.

The worst case is a group whose first renderer is a shadow proxy. Take two renderers with modes ShadowsOnly and On. The recorded mode is ShadowsOnly, so SwitchCulling with isCulling true skips both, and the second one stays at On, fully visible. If that group is a head, the wearer can see the inside of it. With each renderer recorded separately, the first is still left alone, while the second goes to ShadowsOnly when hidden and back to On when shown.

The opposite mix fails on the way back. Take modes On, Off and TwoSided under one transform, all enabled. Today hiding sets all three to ShadowsOnly and showing sets all three to On, so the second mesh casts a shadow it never had and the third loses its two-sided shadow. A shadow proxy sitting behind an On renderer fares worse, since showing turns it into a visible mesh. Under the new logic the first goes ShadowsOnly then On, the second is disabled then enabled with its mode still Off, and the third goes ShadowsOnly then TwoSided.

So I make RendererData describe one renderer rather than a group. The lists keep their element type and simply become flat, with one entry per renderer, and SwitchCulling loses its inner loop. I could keep the array and add a parallel array of modes beside it, but then two arrays have to stay aligned by index for no gain. Nothing in the hiding logic needs to know which transform a renderer came from.

The two collection loops in the constructor do the same thing to different lists, so I fold them into a single method, CollectRendererData, which takes the transforms and the list to fill. The check on renderers.Length goes away with them: it exists only so that renderers[0] can be read safely, and a transform with nothing beneath it now contributes no entries by itself. The constructor's signature stays as it is, so the way VRAvatarController builds this object is unaffected.

Going per renderer raises a question about renderer.enabled that I cannot leave open. Today a disabled renderer with mode Off in a group led by an On renderer keeps its enabled flag untouched, because that group only changes shadow modes. If I only split the modes, that renderer would fall into the Off branch and be switched on at the next show. That would trade one wrong appearance for another, so the flag has to be recorded as well.

The same flaw already exists in groups led by an Off renderer: showing writes enabled = true to every member, including ones that were turned off on purpose. Recording the flag cures both. The struct's constructor reads renderer.enabled itself, which keeps the two places that create entries short and means neither can forget it. In the Off branch, hiding always disables, and showing enables only when the renderer was enabled at the time it was recorded.

I prefer that to writing the recorded flag back on every show. If other code enables such a renderer while the avatar is visible, writing false back would turn it off on the next reapplication, whereas leaving it alone respects that choice. There is still a limit: a shadowless renderer that was disabled when recorded, enabled later by other code and then hidden here stays disabled until that code enables it again. That is probably rare, but whether clothing or accessories on the avatar are toggled this way still has to be checked.

For Off renderers I keep disabling as the way to hide. Moving them to ShadowsOnly and back to Off would avoid the enabled flag altogether, but a mesh set up to cast no shadow would then cast one for as long as it is hidden. The existing branch already treats these specially, presumably for that reason, and I want the per-renderer version to carry the same intent through to every Off mesh. One visible consequence is that an Off renderer in a group led by On no longer throws a shadow while culled.

Effect renderers are a deliberate exception. AddVfxRenderData records them as On whatever their real mode is, with a comment saying they should never be disabled, and it culls them straight away. I keep that: each effect renderer gets its own entry with On, so it still moves between ShadowsOnly and On exactly as before. Reading the real mode here would also be risky, because an effect that had already been culled would be recorded as ShadowsOnly and then never shown again.

Timing matters for the same reason in the constructor. Both collections run before anything is culled, so the recorded values are the avatar's own. A renderer that appears under both the head and the body transforms gets the same mode and flag in each list, which the group-based record cannot promise, since the two groups may have different first members. Destroyed renderers still have to be skipped, and the null check stays in SwitchCulling, now as an early continue.

VRAvatarController also uses RenderAllMesh, RestoreCulling and the force flag, and those names and their meaning stay put. What differs for it is only the look of mixed groups, of two-sided meshes and of renderers that start out disabled. A group where every renderer is enabled and has the same mode, whether On, Off or ShadowsOnly, gets the same treatment as today. The comments that talk about groups and the first renderer stop being true, so they have to be rewritten along with the code.

A test should build a transform with several child renderers, construct the controller, then call RenderAllMesh and compare each mode and enabled flag with the starting values. The useful mixes are ShadowsOnly before On, On before Off, On before ShadowsOnly, and a lone TwoSided. Another case should start with a disabled Off renderer and assert that it is still disabled after showing. With the force flag set, the On renderer behind a shadow proxy should read ShadowsOnly. Effects deserve one case too, pinning that they come back as On.

@@ -5,7 +5,8 @@
  * change, and each change of the force flag, picks a level through OnAvatarPoseStateChanged and
  * SetMeshCulling. RenderAllMesh and RestoreCulling show everything for a moment and then reapply
  * the stored level, so they are meant to be called as a pair. Deinitialize removes the event
- * subscription.
+ * subscription. Body and head renderers each go by their own shadow mode and enabled flag, read
+ * once when they are gathered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +28,22 @@
         }
 
         /// <summary>
-        /// One group of renderers found under a single transform. The first renderer's shadow mode
-        /// stands for the whole group when SwitchCulling decides how to hide it.
+        /// One renderer with the state it had when it was recorded. SwitchCulling uses the shadow
+        /// mode to decide how to hide the renderer and what to give back when showing it.
         /// </summary>
         private struct RendererData
         {
-            public Renderer[] renderers;
+            public Renderer renderer;
 
             public ShadowCastingMode originalShadowCastingMode;
 
-            public RendererData(Renderer[] renderers, ShadowCastingMode originalShadowCastingMode)
-            {
-                this.renderers = renderers;
+            public bool originalEnabled;
+
+            public RendererData(Renderer renderer, ShadowCastingMode originalShadowCastingMode)
+            {
+                this.renderer = renderer;
                 this.originalShadowCastingMode = originalShadowCastingMode;
+                this.originalEnabled = renderer.enabled;
             }
         }
 
@@ -73,28 +77,10 @@
 
         public AvatarMeshCullingController(VRAvatarController avatarController, List<Transform> allAvatarRendererTransforms, List<Transform> headRendererTransforms)
         {
-            for (int i = 0; i < headRendererTransforms.Count; i++)
-            {
-                var renderers = headRendererTransforms[i].GetComponentsInChildren<Renderer>();
-
-                // Transforms with no renderers beneath them are skipped, so renderers[0] exists
-                // when the shadow mode is read.
-                if (renderers.Length != 0 && null != renderers[0])
-                {
-                    headRendererData.Add(
-                        new RendererData(renderers, renderers[0].shadowCastingMode));
-                }
-            }
-
-            for (int i = 0; i < allAvatarRendererTransforms.Count; i++)
-            {
-                var renderers = allAvatarRendererTransforms[i].GetComponentsInChildren<Renderer>();
-
-                if (renderers.Length != 0 && null != renderers[0])
-                {
-                    allAvatarRendererData.Add(new RendererData(renderers, renderers[0].shadowCastingMode));
-                }
-            }
+            // Both lists are filled before anything is culled, so the recorded state is the
+            // avatar's own.
+            CollectRendererData(headRendererTransforms, headRendererData);
+            CollectRendererData(allAvatarRendererTransforms, allAvatarRendererData);
 
             this.avatarController = avatarController;
 
@@ -113,11 +99,12 @@
         {
             for (int i = 0; i < vfxRendererTransforms.Count; i++)
             {
-                // Effect groups are recorded as On whatever their real mode is, so SwitchCulling
+                // Effect renderers are recorded as On whatever their real mode is, so SwitchCulling
                 // toggles them between ShadowsOnly and On and never disables them.
-                vfxRendererData.Add(
-                    new RendererData(vfxRendererTransforms[i].GetComponentsInChildren<Renderer>(),
-                                                           ShadowCastingMode.On));
+                foreach (var renderer in vfxRendererTransforms[i].GetComponentsInChildren<Renderer>())
+                {
+                    vfxRendererData.Add(new RendererData(renderer, ShadowCastingMode.On));
+                }
             }
             SwitchCulling(vfxRendererData, true);
         }
@@ -135,6 +122,21 @@
             // Uses the forced path because SetMeshCulling would return early when the level has
             // not changed.
             ForceSetMeshCulling(cullingType);
+        }
+
+        /// <summary>
+        /// Records every renderer under the given transforms with its own shadow mode. Transforms
+        /// with no renderers beneath them add nothing.
+        /// </summary>
+        private void CollectRendererData(List<Transform> rendererTransforms, List<RendererData> rendererData)
+        {
+            for (int i = 0; i < rendererTransforms.Count; i++)
+            {
+                foreach (var renderer in rendererTransforms[i].GetComponentsInChildren<Renderer>())
+                {
+                    rendererData.Add(new RendererData(renderer, renderer.shadowCastingMode));
+                }
+            }
         }
 
         private void SetMeshCulling(CullingType type)
@@ -173,31 +175,34 @@
         }
 
         /// <summary>
-        /// Per group, a recorded Off mode toggles renderer.enabled, a recorded ShadowsOnly mode is
-        /// left alone, and any other mode becomes ShadowsOnly when culling and On when not. For
-        /// example, a group first recorded as TwoSided comes back as On. Null renderers, such as
-        /// destroyed ones, are skipped.
+        /// Per renderer, a recorded Off mode toggles renderer.enabled, a recorded ShadowsOnly mode
+        /// is left alone, and any other mode becomes ShadowsOnly when culling and the recorded mode
+        /// when not. For example, a renderer recorded as TwoSided comes back as TwoSided. Null
+        /// renderers, such as destroyed ones, are skipped.
         /// </summary>
         private void SwitchCulling(List<RendererData> rendererData, bool isCulling)
         {
             for (int i = 0; i < rendererData.Count; i++)
             {
                 var originalShadowMode = rendererData[i].originalShadowCastingMode;
-                var renderers = rendererData[i].renderers;
-
-                foreach (var renderer in renderers)
-                {
-                    if (null != renderer)
+                var renderer = rendererData[i].renderer;
+
+                if (null == renderer)
+                {
+                    continue;
+                }
+
+                if (originalShadowMode == ShadowCastingMode.Off)
+                {
+                    // A renderer that was already disabled when recorded is never switched on here.
+                    if (isCulling || rendererData[i].originalEnabled)
                     {
-                        if (originalShadowMode == ShadowCastingMode.Off)
-                        {
-                            renderer.enabled = !isCulling;
-                        }
-                        else if (ShadowCastingMode.ShadowsOnly != originalShadowMode)
-                        {
-                            renderer.shadowCastingMode = ((isCulling) ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On);
-                        }
+                        renderer.enabled = !isCulling;
                     }
+                }
+                else if (ShadowCastingMode.ShadowsOnly != originalShadowMode)
+                {
+                    renderer.shadowCastingMode = ((isCulling) ? ShadowCastingMode.ShadowsOnly : originalShadowMode);
                 }
             }
         }
